The WeChat pay result callbacks `WeChatpayback` and `wxPoyBack` have identical bodies, and their comment admits they share one mapping. Any change to the tips or codes has to be made twice and can drift apart. The two optional flags in `InitSdkInfo` are read by two copied try/catch blocks that differ only in key, field and log text. `InitBugly` builds the same version string twice. Please fold each of these into a single definition. The native side calls the callbacks by name, so their names and observable behaviour must not change: the tips, logs, defaults and order of effects all stay as they are.

Today `WeChatpayback` and `wxPoyBack` each log the raw message and then go through the same three-way branch. "0" shows "支付成功", "-2" shows "支付取消", and anything else, null included, shows "支付失败". Every tip lasts 1.5 seconds. The only thing that ties the two together is a comment in the first method saying the second uses the same mapping. That is a promise the code does not enforce. If someone changes a tip text or adds a code to one method, nothing brings the other along.

Neither public method can be removed or renamed. These single-string public methods are most likely reached from the Android side by GameObject messaging, and that lookup uses the method name. So both names stay, and each becomes a one-line forward to a private `ShowWechatPayResult(msg)` that holds the current logging and branching unchanged. I considered having `wxPoyBack` simply call `WeChatpayback`. That would work, but it makes one callback depend on the other. A neutrally named helper states plainly that the mapping belongs to neither callback. The helper is private and has a new name, so nothing external will call it by accident. The comment that says "wxPoyBack uses the same mapping" becomes wrong as worded. I rewrite it to say that both callbacks route through this method.

In `InitSdkInfo`, "useWcLogin" and "isSdkQuit" are each read by the same pattern. The code indexes the JsonData, calls ToString, and compares against the lowercase "true". If anything throws, a message is logged and the static keeps its previous value. That second part matters. The exception fires before the assignment, so a missing key leaves `IsSdkUseWxLogin` or `IsSdkQuit` untouched, which is false by default. A helper `ReadSdkFlag(data, key, current, missingLog)` keeps that behaviour exactly. It returns the comparison on success and returns `current` after logging on failure, and the caller assigns the result back to the same static. Assigning the old value back is equivalent to not assigning at all. Each call passes its own Chinese log text verbatim, so the logs do not change.

I rejected two other approaches. One is wrapping both reads in a single try. That would change behaviour, because a missing "useWcLogin" would then skip reading "isSdkQuit". The other is parsing with bool.Parse or a case-insensitive compare. That would make "True" count as true where today it yields false, so it is also out. The `sdkName` read stays outside any try. A missing sdkName still throws to the caller after both flags have been set, and the existing comment saying so stays accurate.

`InitBugly` concatenates `CurrentVersion + "." + ResVersion` once for `ConfigDefault` and again for the log line. I compute it once into a local. I place that local after `ConfigDebugMode(false)` so the order of effects holds. If `ConfigModel.Instance` or its StreamVersion were missing, the failure would still come after the debug-mode call, as it does now. Nothing between the two original uses changes the version fields, so the logged string is the same one passed to Bugly.

Here are two examples. Suppose the native side calls `wxPoyBack("-2")`. Today that logs "-2", logs "支付取消", and shows the "支付取消" tip for 1.5 seconds. Afterwards it forwards to the helper and does exactly the same. `WeChatpayback(null)` logs null and then takes the failure branch both before and after. Now suppose `InitSdkInfo` receives {"sdkName":"test","useWcLogin":"true"} at startup. Today `IsSdkUseWxLogin` becomes true, the missing "isSdkQuit" throws inside its try, the game-exit message is logged, `IsSdkQuit` stays false, and `SdkName` becomes "test". With the helper, the second call logs the same message and returns the current false, and every other result matches.

The edge cases I check are a present key holding JSON null, a non-string value, and a missing key. A JSON null value probably makes ToString throw a NullReferenceException, and it is caught in the helper just as in the old block. A non-string value such as a JSON boolean true probably gives "True" from ToString, which does not equal "true". That is already how it behaves today, and the helper keeps it. A missing key throws in the indexer and is caught. `IsSdkQuit` is also written from Lua through the generated wrapper. Because the helper hands the current value back, any value Lua set earlier survives a missing key exactly as it does now.

A test should pin the tip text for "0", "-2", "1" and null on both pay callbacks, so the two cannot drift again. For `InitSdkInfo` it should cover each flag present as "true", as "True", as JSON null and as absent, starting from a prior value of true to prove the value is kept. It should also check that a JSON object without sdkName still throws after the flags are set. For `InitBugly` it should check that the string passed to ConfigDefault equals the one in the log.

@@ -62,10 +62,11 @@
 	{
 		BuglyAgent.ConfigDebugMode(false);
 		// The version is reported as CurrentVersion.ResVersion.
-		BuglyAgent.ConfigDefault("0", ConfigModel.Instance.StreamVersion.CurrentVersion + "." + ConfigModel.Instance.StreamVersion.ResVersion, "", 0);
+		string version = ConfigModel.Instance.StreamVersion.CurrentVersion + "." + ConfigModel.Instance.StreamVersion.ResVersion;
+		BuglyAgent.ConfigDefault("0", version, "", 0);
 		BuglyAgent.InitWithAppId("YOUR_BUGLY_APP_ID");
 		BuglyAgent.EnableExceptionHandler();
-		Debuger.YelloLog("初始化BUGlY:  " + ConfigModel.Instance.StreamVersion.CurrentVersion + "." + ConfigModel.Instance.StreamVersion.ResVersion);
+		Debuger.YelloLog("初始化BUGlY:  " + version);
 	}
 
 	public void onWXLogin(string msg)
@@ -79,31 +80,21 @@
 	}
 
 	public void WeChatpayback(string msg)
+	{
+		ShowWechatPayResult(msg);
+	}
+
+
+	public void wxPoyBack(string msg)
+	{
+		ShowWechatPayResult(msg);
+	}
+
+	private void ShowWechatPayResult(string msg)
 	{
 		Debuger.Log(msg);
 		// "0" is success, "-2" is cancelled, and anything else, including null, is failure; each
-		// shows a 1.5-second tip, and wxPoyBack uses the same mapping.
-		if (msg == "0")
-		{
-			Debuger.Log("支付成功");
-			WindowManager.Instance.ShowTips("支付成功", 1.5f);
-		}
-		else if (msg == "-2")
-		{
-			Debuger.Log("支付取消");
-			WindowManager.Instance.ShowTips("支付取消", 1.5f);
-		}
-		else
-		{
-			Debuger.Log("支付失败");
-			WindowManager.Instance.ShowTips("支付失败", 1.5f);
-		}
-	}
-
-
-	public void wxPoyBack(string msg)
-	{
-		Debuger.Log(msg);
+		// shows a 1.5-second tip. WeChatpayback and wxPoyBack both route through here.
 		if (msg == "0")
 		{
 			Debuger.Log("支付成功");
@@ -271,32 +262,29 @@
 	public void InitSdkInfo(string jsonStr)
 	{
 		JsonData tableTemplate = JsonMapper.ToObject(jsonStr);
-		try
-		{
-			// A missing key throws from the indexer, and the catch keeps the previous value, which
-			// is false by default; the match is against the lowercase string "true", as in the
-			// example above.
-			IsSdkUseWxLogin = tableTemplate["useWcLogin"].ToString().Equals("true");
-		}
-		catch (Exception e)
-		{
-			Debuger.Log("没有获取到sdk微信登录状态，默认为false,使用微信登录");
-
-		}
-
-		try
-		{
-			IsSdkQuit = tableTemplate["isSdkQuit"].ToString().Equals("true");
-		}
-		catch (Exception e)
-		{
-			Debuger.Log("没有获取到sdk退出监听，默认使用游戏自带退出");
-		}
+		IsSdkUseWxLogin = ReadSdkFlag(tableTemplate, "useWcLogin", IsSdkUseWxLogin, "没有获取到sdk微信登录状态，默认为false,使用微信登录");
+		IsSdkQuit = ReadSdkFlag(tableTemplate, "isSdkQuit", IsSdkQuit, "没有获取到sdk退出监听，默认使用游戏自带退出");
 
 		// sdkName has no try block: a missing key throws to the caller after both flags have been
 		// set.
 		SdkName = tableTemplate["sdkName"].ToString();
 		AndroidLog("初始化硬盒Sdk: " + SdkName);
+	}
+
+	private static bool ReadSdkFlag(JsonData data, string key, bool current, string missingLog)
+	{
+		try
+		{
+			// A missing key throws from the indexer, and the catch keeps the previous value, which
+			// is false by default; the match is against the lowercase string "true", as in the
+			// example above InitSdkInfo.
+			return data[key].ToString().Equals("true");
+		}
+		catch (Exception e)
+		{
+			Debuger.Log(missingLog);
+			return current;
+		}
 	}
 
 	public void OnSdkLoginCallBack(string jsonStr)
